A symbol whose name clashes in more than one way gets the same name conflict error two or three times, with identical id, location and name. An indirect symbol whose register value is undeclared is reported, and the unresolved name is then still sent through the operand check, which can pile a follow-on error onto the same mistake.

Report a name conflict at most once per symbol, whatever the number of clashes, and stop checking an indirect symbol's register once it is known to be undeclared. The error list should show one entry per mistake. Symbols with a single clash or a resolvable register must behave as today.

ValidateSymbol tests a symbol's name in three independent ways: against QCodeReservedNames, against the names in prog.Registers ignoring case, and against the symbol's own Check_IS_REGISTER flag. Each test that succeeds calls ec.Add by itself. All three calls pass exactly the same arguments, namely sym.Location, QCodeErrorId.RCC_SYMBOL_NAME_CONFLICT and sym.Name, so nothing in the resulting entries tells the reader which test fired.

That makes the extra entries pure noise. The three tests are also not really about separate mistakes: they are three ways of finding out that the name is already taken, and the cure is always the same, to rename the symbol. The register loop already has this idea in miniature, because its break keeps several matching registers down to one error. The idea just stops at the edge of the loop and does not cover the tests before and after it.

Take a symbol named ACC, in a program that has a register named acc, with Check_IS_REGISTER true, and suppose ACC is not a reserved name. Under the present lines the first test adds nothing, the loop adds one RCC_SYMBOL_NAME_CONFLICT for ACC, and the flag test adds a second that is identical. If ACC were reserved as well, there would be three. With the new lines the combined condition is true in both cases and exactly one error for ACC is added.

The way I want to solve it is to turn the three tests into one yes-or-no question and let ValidateSymbol report once if the answer is yes. A chain of else-if branches would nearly work, but the register test is a loop and does not fit into such a chain without a local flag. Filtering duplicates inside the error collector is the other option, but that would affect every validator that reports through it, and the repetition starts here. So hasNameConflict joins the tests with ||, and the loop moves into a small helper, matchesProgramRegister, that returns on the first match and so does the job the break did.

The order of the tests stays as it is: reserved names, then registers, then the flag. The short circuit means a later test is not evaluated once an earlier one has matched. That only matters if prog.Registers or Check_IS_REGISTER does something besides answering, which is improbable for members with such names. The comparison is still string.Compare with OrdinalIgnoreCase, so acc and ACC clash exactly as before.

The second half of the problem sits in checkSymRegister. When the register value is neither a declared symbol nor a built-in register, RCC_UNDECLARED_SYMBOL is added, and then the method carries on: it builds a temporary operand and passes it to validateOperand regardless. The comment there says so openly. An operand made around a name that has just been found not to exist has little chance of passing a meaningful check, and whatever the operand service says about it is probably a restatement or a consequence of the first error.

Take an indirect symbol whose register value is the misspelt name BASX, declared nowhere and not built in. Today it gets RCC_UNDECLARED_SYMBOL for BASX and then whatever validateOperand adds for the temporary operand. With an early return after the first error, it gets the undeclared error alone. If the value names a declared symbol or a built-in register, the return is never reached and the operand check runs as it does now.

There is a price to that return. If the operand service would have found something unrelated to the unresolved name, the user sees it only after fixing the name. I accept that, since the program already has an error at that symbol and the remaining check runs as soon as the name resolves. What still has to be checked is that validateOperand is not relied on for some side effect beyond reporting; the temporary operand is created in this method and not used after the call, so that seems improbable.

The two kinds of mistake must stay independent of each other. A conflicting name says nothing about whether the register value is sound, so ValidateSymbol must not leave early on a conflict; it goes on to the switch on sym.Type as today. An indirect symbol with both a taken name and an undeclared register therefore still gets two errors, the conflict first. Signatures stay as they are, and Ny7ValidateRule, which creates the validator without arguments, needs nothing new. The header comment that promises up to three errors, and the one that says the operand check always runs, both become false and need rewording.

Tests should pin down the number of errors rather than just their presence. For names: one case for each kind of clash alone, one with a register differing only in case plus the flag, and one with all three, each expecting a single conflict, plus a clean name expecting none. For registers: an undeclared value expects one undeclared error and no call to validateOperand, while a declared symbol and a built-in register each expect exactly one call. A last case combines a conflict with an undeclared register and expects both errors in that order.

@@ -1,9 +1,10 @@
 /*
  * Checks every declared symbol for name clashes and checks the register reference of each indirect
  * symbol. A name is compared with reserved names, with the program's registers ignoring case, and
- * with the symbol's own register flag. Each clash adds its own conflict error, so one symbol can
- * get up to three. Indirect symbols then have their register value looked up and are validated as
- * a temporary operand through the operand service.
+ * with the symbol's own register flag. However many of these clash, the symbol gets one conflict
+ * error. Indirect symbols then have their register value looked up. An undeclared value is
+ * reported and ends the check; any other is validated as a temporary operand through the operand
+ * service.
  */
 using System;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -22,23 +23,13 @@
                 ValidateSymbol(ec, prog, kv.Value);
             }
         }
+        /// <summary>
+        /// Reports at most one name conflict for the symbol. A conflict does not stop the register
+        /// check of an indirect symbol, because that is a separate mistake.
+        /// </summary>
         public void ValidateSymbol(IErrorCollect ec, Model.QCodeProgram prog, QCodeSymbol sym)
         {
-            if (QCodeReservedNames.Exists(sym.Name))
-            {
-                ec.Add(sym.Location, QCodeErrorId.RCC_SYMBOL_NAME_CONFLICT, sym.Name);
-            }
-            foreach (var reg in prog.Registers)
-            {
-                // Names that differ only in case clash. The break keeps this test to one error
-                // however many registers match.
-                if (string.Compare(reg.Name, sym.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    ec.Add(sym.Location, QCodeErrorId.RCC_SYMBOL_NAME_CONFLICT, sym.Name);
-                    break;
-                }
-            }
-            if (sym.Check_IS_REGISTER)
+            if (hasNameConflict(prog, sym))
             {
                 ec.Add(sym.Location, QCodeErrorId.RCC_SYMBOL_NAME_CONFLICT, sym.Name);
             }
@@ -52,6 +43,14 @@
                     break;
             }
         }
+        // True when the name is taken in any of the three ways. They all lead to the same error,
+        // so it does not matter which of them matched.
+        private bool hasNameConflict(Model.QCodeProgram prog, QCodeSymbol sym)
+        {
+            return QCodeReservedNames.Exists(sym.Name)
+                || matchesProgramRegister(prog, sym.Name)
+                || sym.Check_IS_REGISTER;
+        }
         private void checkSymRegister(IErrorCollect ec, IServiceProvider provider, QCodeSymbol sym)
         {
             var symSvc = provider.GetService<ISymbolService>();
@@ -62,12 +61,26 @@
                 if (!BuiltinRegisterNameChecker.CheckIsRegister(sym.RegisterValue))
                 {
                     ec.Add(sym.Location, QCodeErrorId.RCC_UNDECLARED_SYMBOL, sym.RegisterValue);
+                    // An operand built on an unknown name could only repeat this mistake.
+                    return;
                 }
             }
-            // The operand check runs whether or not the lookup above reported an error.
+            // The operand check runs only for a register value that one of the lookups found.
             var opSvc = provider.GetService<IOperandService>();
             var temp = createTempOperand(sym);
             opSvc.validateOperand(ec, temp);
+        }
+        // Names that differ only in case clash.
+        private bool matchesProgramRegister(Model.QCodeProgram prog, string name)
+        {
+            foreach (var reg in prog.Registers)
+            {
+                if (string.Compare(reg.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Handles the indirect symbol types, including the two "2" variants that ValidateSymbol
